Weapon selection in the weapon controller is fragile and lacks features. Cycling treats each slot's Index as its position in the dictionary's enumeration order, so the walk starts from the wrong place whenever the two disagree. Cycling also logs a warning for every locked slot it passes. When several slots share a number key, only the first can ever be chosen. If that slot is locked or already active, the key does nothing.

Number keys should step through every unlocked slot bound to them. Cycling should follow the inspector's slot order. Players also need a quick key that switches back to the previously used weapon, and scripts need a way to do the same.

Today the controller picks weapons in three ways: by number key through InputController_AnyKeyDownEvent, by cycling through CycleWeapons, and by pickups and the starting-weapon path. Every route ends in the WeaponSlot overload of ActivateWeapon. That overload refuses locked slots. It then defers to the Weapon overload, which refuses the type that is already active, and it records the slot only on success. That funnel works well and I want to keep it. The trouble is in how the first two routes choose which slot to offer.

The number key handler walks m_WeaponSlotDict.Values and compares slot.KeyCode.ToString() against "Alpha" plus the typed string. It stops at the first match and breaks whatever ActivateWeapon returns. Take three slots in list order: Pistol on Alpha1, SMG on Alpha2 and Shotgun on Alpha2, with SMG active. Pressing "2" matches SMG first. ActivateWeapon logs "Weapon [SMG] already active" and returns false, and the loop breaks, so the Shotgun can never be reached by its key. If SMG is still locked and only the Shotgun is unlocked, pressing "2" logs that SMG is locked and again stops. Sharing a key between slots, the usual bucket layout, is therefore broken.

CycleWeapons reads m_ActiveWeaponSlot.Index, clamps it into 0 to Count minus 1, and treats the result as a position in the dictionary's enumeration order, using ElementAt on Values. Nothing ties Index to that position. Index is a serialized value on the slot. The enumeration order of a Dictionary is an implementation detail that merely happens to follow insertion order here. Suppose the active slot sits at list position 0 while its Index reads 1. Stepping forward then tries position 2 first and reaches position 1 only last, after every other slot. The same walk also calls ActivateWeapon on every locked slot it meets, and each call logs a "is locked" warning. Early in a level, when most slots are still locked, one scroll can produce a handful of warnings.

The fix for cycling is to stop relying on Index and on dictionary order. I will locate the active slot in m_WeaponSlotList by reference. That list is the serialized source of truth, and Awake has already initialised every entry and indexed it without duplicates, since ToDictionary would otherwise have thrown. From that position I step through the other Count minus 1 positions with a wrapped index. I pass over locked slots before calling ActivateWeapon, so they produce no warnings, and I stop at the first slot that activates. The active slot is never offered again, so a lone unlocked slot still leaves the selection unchanged, as it does today. With three slots, stepping forward from position 2 tries 0 and then 1. Stepping backward from 0 tries 2 and then 1. If the active slot is somehow absent from the list, for example after the list was edited in the inspector during play, the method returns and changes nothing. The early return when no slot is active stays. The comment in Start, which says CycleWeapons returns at once until LateStart runs, therefore remains true.

I considered keeping the dictionary and computing the position with a linear search over Values instead of reading Index. That would fix the start point but keep the order tied to dictionary internals. The list is the order a designer actually sees and arranges, so it is the better base.

For number keys I want real groups. In Awake, after the slot dictionary is built, I group the slots by the string form of their KeyCode, in list order. I keep the string form on purpose. The existing handler already compares KeyCode.ToString() against "Alpha" plus the input, so keying groups by that string keeps the matching rule exactly as it is. It also avoids depending on what type KeyCode is. The handler then looks up "Alpha" plus the typed string. If a group exists, it starts just after the active slot when the active slot belongs to the group, and at the first slot otherwise. It offers each unlocked, non-active slot in turn and stops at the first that activates.

In the example above, pressing "2" with SMG active now equips the Shotgun. Pressing it again goes back to SMG. With SMG locked, pressing "2" equips the Shotgun straight away. A key bound to a single slot behaves as before when that slot is unlocked and inactive. When that slot is already active or locked, the key now does nothing quietly instead of logging the "already active" or "is locked" warning. That is a deliberate change.

The quick switch needs a record of the last weapon. The natural place to capture it is the WeaponSlot overload of ActivateWeapon. It already updates m_ActiveWeaponSlot only after the Weapon overload succeeds. There I keep the outgoing slot in a local, and on success I store it in a new read-only serialized field next to m_ActiveWeaponSlot before recording the new slot. Because every route funnels through that overload, the record stays right for keys, cycling, pickups and the starting weapon alike. After LateStart the previous slot is still null, because nothing was active before. The old assignment-expression trick becomes two plain assignments and an explicit return true, and the comment that explained the trick goes.

Switching back goes through a public method that returns false while there is no previous slot. Otherwise it calls the same WeaponSlot overload, which swaps the record, so pressing the quick key repeatedly toggles between two weapons. Weapons are never relocked in this class, so a previous slot stays eligible. If its weapon refuses the swap because the current weapon will not deactivate, the method returns false and both records stay as they were. I also expose the previous slot read-only, beside ActiveWeaponSlot and ActiveWeapon, so the HUD or tests can show or check it.

The input side uses the AnyKeyDownEvent already subscribed in OnEnable. I add a serialized string for the character that triggers the switch and compare it case-insensitively, so "Q" and "q" both work. It defaults to "q". A null or empty value disables the quick switch, which lets a project rebind or turn it off without touching code. This check runs before the number key lookup, so a digit cannot be shadowed unless someone deliberately binds the quick switch to one.

Other things stay as they are. Pickups, ammo handling, the dictionaries that tests index by WeaponType and AmmoType, DamageMultiplier and the public accessors are untouched. m_WeaponSlotDict remains the lookup by type. Its comment, however, claims that its enumeration order is the order CycleWeapons walks, and that becomes false, so I rewrite it to say cycling and number keys follow the list. The file header gets the same correction, plus a mention of key groups and the previous-weapon record. The CycleWeapons comment with the three-slot example is rewritten to match the new walk.

Tests should pin down several things. Cycling forward and backward visits unlocked slots in list order, even when slot Index values are scrambled, and locked slots are passed over. A lone unlocked slot stays selected. Two slots on the same key alternate on repeated presses, and a locked first member no longer blocks an unlocked second one. After the starting weapon is equipped, PreviousWeaponSlot is null and the quick switch returns false. After PickupWeapon for the launcher, which equips it, the quick switch returns true and restores the pistol. Calling it again returns to the launcher.

@@ -1,10 +1,13 @@
 /*
- * Owns the player's weapons and ammo pools. Awake initialises every serialized slot and pool and
- * indexes them by WeaponType and AmmoType, Start unlocks the starting weapon, and a call delayed
- * by one second equips it. Input events drive switching, by number key or by cycling, and every
- * switch goes through the WeaponSlot overload of ActivateWeapon, which checks the lock and records
- * the slot after the Weapon overload swaps the active objects and raises the selection event. The
- * pickup methods unlock slots or top up pools found through the dictionaries.
+ * Owns the player's weapons and ammo pools. Awake initialises every serialized slot and pool,
+ * indexes them by WeaponType and AmmoType, and groups the slots by number key in list order.
+ * Start unlocks the starting weapon, and a call delayed by one second equips it. Input events
+ * drive switching: a number key steps through the unlocked slots bound to it, cycling walks the
+ * unlocked slots in list order, and a quick-switch key returns to the previously used weapon.
+ * Every switch goes through the WeaponSlot overload of ActivateWeapon, which checks the lock and,
+ * after the Weapon overload swaps the active objects and raises the selection event, records the
+ * outgoing slot as the previous one and the new slot as the active one. The pickup methods unlock
+ * slots or top up pools found through the dictionaries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,14 +30,33 @@
         [SerializeField, ReadOnly]
         private Weapon m_ActiveWeapon;
 
+        /// <summary>
+        /// The slot that was active before the current one; null until a second weapon has been
+        /// equipped.
+        /// </summary>
+        [SerializeField, ReadOnly]
+        private WeaponSlot m_PreviousWeaponSlot;
+
+        /// <summary>
+        /// Typed character that switches back to the previous weapon, compared without regard to
+        /// case. A null or empty value turns the quick switch off.
+        /// </summary>
+        [SerializeField]
+        private string m_PreviousWeaponInput = "q";
+
         [SerializeField, LabelText("Weapon Slots")]
         private List<WeaponSlot> m_WeaponSlotList = new List<WeaponSlot>();
 
         /// <summary>
-        /// Rebuilt in Awake from m_WeaponSlotList, and its enumeration order is the order that
-        /// CycleWeapons walks.
+        /// Rebuilt in Awake from m_WeaponSlotList and used for lookups by WeaponType; cycling and
+        /// number keys follow the order of m_WeaponSlotList instead.
         /// </summary>
         private Dictionary<WeaponType, WeaponSlot> m_WeaponSlotDict = new Dictionary<WeaponType, WeaponSlot>();
+
+        /// <summary>
+        /// Rebuilt in Awake: slots keyed by the name of their KeyCode, each group in list order.
+        /// </summary>
+        private Dictionary<string, List<WeaponSlot>> m_KeyGroupDict = new Dictionary<string, List<WeaponSlot>>();
 
         [SerializeField, LabelText("Ammo Pools")]
         private List<AmmoPool> m_AmmoPoolList = new List<AmmoPool>();
@@ -75,6 +97,7 @@
 
         public WeaponSlot ActiveWeaponSlot { get => m_ActiveWeaponSlot; }
         public Weapon ActiveWeapon { get => m_ActiveWeapon; }
+        public WeaponSlot PreviousWeaponSlot { get => m_PreviousWeaponSlot; }
 
         /// <summary>
         /// Stored and exposed here, starting at 1; nothing in this class reads it.
@@ -110,6 +133,22 @@
             }
 
             m_WeaponSlotDict = m_WeaponSlotList.ToDictionary(i => i.Weapon.WeaponType, x => x);
+
+            // Slots that share a number key are grouped in list order, so pressing that key again
+            // moves through the group instead of always landing on its first slot. Keys are the
+            // enum names, matching the "Alpha" + input comparison the key handler relies on.
+            m_KeyGroupDict = new Dictionary<string, List<WeaponSlot>>();
+            foreach (WeaponSlot weaponSlot in m_WeaponSlotList)
+            {
+                string keyName = weaponSlot.KeyCode.ToString();
+                if (!m_KeyGroupDict.TryGetValue(keyName, out List<WeaponSlot> keyGroup))
+                {
+                    keyGroup = new List<WeaponSlot>();
+                    m_KeyGroupDict.Add(keyName, keyGroup);
+                }
+
+                keyGroup.Add(weaponSlot);
+            }
         }
 
         private void Start()
@@ -166,15 +205,18 @@
         }
         private void InputController_AnyKeyDownEvent(string inputString)
         {
-            foreach (var slot in m_WeaponSlotDict.Values)
-            {
-                // Matches by enum name, so input "3" selects the first slot whose KeyCode is
-                // Alpha3, and ActivateWeapon can still refuse that slot.
-                if (string.Compare(slot.KeyCode.ToString(), "Alpha" + inputString) == 0)
-                {
-                    ActivateWeapon(slot);
-                    break;
-                }
+            if (!string.IsNullOrEmpty(m_PreviousWeaponInput) &&
+                string.Compare(inputString, m_PreviousWeaponInput, true) == 0)
+            {
+                SwitchToPreviousWeapon();
+                return;
+            }
+
+            // Matches by enum name, so input "3" selects from the group of slots whose KeyCode is
+            // Alpha3.
+            if (m_KeyGroupDict.TryGetValue("Alpha" + inputString, out List<WeaponSlot> keyGroup))
+            {
+                SelectFromKeyGroup(keyGroup);
             }
         }
 
@@ -186,42 +228,32 @@
                 return;
             }
 
-            // The slot's Index is treated as a position in the dictionary's enumeration order and
-            // clamped into range before stepping.
-            int currWeaponIndex = m_ActiveWeaponSlot.Index;
-            currWeaponIndex = Mathf.Clamp(currWeaponIndex, 0, m_WeaponSlotDict.Count - 1);
-
-
-            int nextWeaponIndex = forward ? currWeaponIndex + 1 : currWeaponIndex - 1;
-            // At most Count candidates are tried, wrapping at each end. With three slots, stepping
-            // forward from index 2 tries 0, then 1, then 2, and that last one is the active
-            // weapon, which ActivateWeapon rejects, so a lone unlocked slot leaves the selection
-            // unchanged.
-            for (int i = 0; i < m_WeaponSlotDict.Count; i++)
-            {
-                if (forward)
-                {
-                    if (nextWeaponIndex >= m_WeaponSlotDict.Count)
-                    {
-                        nextWeaponIndex = 0;
-                    }
-                }
-                else
-                {
-                    if (nextWeaponIndex < 0)
-                    {
-                        nextWeaponIndex = m_WeaponSlotDict.Count - 1;
-                    }
-                }
-
-                var slot = m_WeaponSlotDict.Values.ElementAt(nextWeaponIndex);
+            // Positions come from the serialized slot list, and the active slot is found there by
+            // reference, so the walk follows the inspector order whatever Index each slot holds.
+            int count = m_WeaponSlotList.Count;
+            int currWeaponIndex = m_WeaponSlotList.IndexOf(m_ActiveWeaponSlot);
+            if (currWeaponIndex < 0)
+            {
+                return;
+            }
+
+            int step = forward ? 1 : -1;
+            // Every other slot is offered once, wrapping at each end, and the active slot is never
+            // offered again. With three slots, stepping forward from position 2 tries 0, then 1.
+            // Locked slots are passed over without a call to ActivateWeapon, so they log nothing,
+            // and a lone unlocked slot leaves the selection unchanged.
+            for (int i = 1; i < count; i++)
+            {
+                int nextWeaponIndex = ((currWeaponIndex + step * i) % count + count) % count;
+                WeaponSlot slot = m_WeaponSlotList[nextWeaponIndex];
+                if (!slot.IsUnlocked)
+                {
+                    continue;
+                }
+
                 if (ActivateWeapon(slot))
                 {
                     break;
-                }
-                else
-                {
-                    nextWeaponIndex = forward ? nextWeaponIndex + 1 : nextWeaponIndex - 1;
                 }
             }
         }
@@ -277,11 +309,54 @@
                 return false;
             }
 
+            // The outgoing slot is remembered only when the swap succeeds, so a refused switch
+            // leaves both the active and the previous slot as they were.
+            WeaponSlot outgoingSlot = m_ActiveWeaponSlot;
             if (ActivateWeapon(weaponSlot.Weapon))
             {
-                // weaponSlot was already dereferenced above, so the assignment expression is
-                // non-null and this returns true.
-                return (m_ActiveWeaponSlot = weaponSlot) != null;
+                m_PreviousWeaponSlot = outgoingSlot;
+                m_ActiveWeaponSlot = weaponSlot;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Equips the slot that was active before the current one. Returns false when there is
+        /// none yet or when the switch is refused; on success the two slots trade places, so
+        /// calling it again switches back.
+        /// </summary>
+        public bool SwitchToPreviousWeapon()
+        {
+            if (m_PreviousWeaponSlot == null)
+            {
+                return false;
+            }
+
+            return ActivateWeapon(m_PreviousWeaponSlot);
+        }
+
+        /// <summary>
+        /// Starts just after the active slot when it belongs to the group, otherwise at the
+        /// group's first slot, and equips the first unlocked slot that activates. The active slot
+        /// and locked slots are passed over without a call to ActivateWeapon.
+        /// </summary>
+        private bool SelectFromKeyGroup(List<WeaponSlot> keyGroup)
+        {
+            int start = keyGroup.IndexOf(m_ActiveWeaponSlot) + 1;
+            for (int i = 0; i < keyGroup.Count; i++)
+            {
+                WeaponSlot slot = keyGroup[(start + i) % keyGroup.Count];
+                if (slot == m_ActiveWeaponSlot || !slot.IsUnlocked)
+                {
+                    continue;
+                }
+
+                if (ActivateWeapon(slot))
+                {
+                    return true;
+                }
             }
 
             return false;
